The unit-price rows for small machinery and for general fees are scaled by the same ratio and rounded by the same rule, yet that rule is written out separately in both calculations, so a precision change can reach one and miss the other. Which fee items are left out, taken raw or treated as totals also rests on text literals buried in the loops, and rows that never show are still calculated. State each rule once and skip the hidden rows early. Every figure, caption, row order and returned base value must stay as it is today.

Both calculations turn an item's HJ into a row value in the same two steps: multiply by bl, then round unless AppSetting.IgnoreRound is set. The rounding call is long. It picks its precision from ProjectCalcAccuracyHelper.GetElementAccuracy when AppSetting.使用新精度保留 is on and from xmitem.WS_ZHDJ otherwise, and the same expression stands in full in CalJxzclb and again in CalHj. Nothing ties the two copies together.

That is the actual risk. The two methods feed rows of the same kind into newInfoItems, and a user reading the result expects them to carry the same precision. If someone changes the precision source in one place, small-machinery rows and general fee rows start to disagree in the last decimals, and nothing in the code warns about it. The copies agree today, so I am removing a trap rather than correcting a wrong figure.

The second awkwardness is the JSS text. CalJxzclb compares JSS with 计价表基价 to decide that a row is not shown. CalHj compares it with 小型机械费 to add the raw HJ, and then runs four Contains tests chained with or to recognise totals. These literals carry the classification rules, but they sit in the middle of arithmetic and only the surrounding comments explain them.

I put the scaling into one method, ScaleHjByBl, which takes the HJ, the ratio and the XmItem. It multiplies first, returns the plain product when IgnoreRound is set, and otherwise rounds with the existing expression unchanged. I keep the conditional inside the Round call instead of pulling the precision into a typed local, because that leaves overload choice and any conversion exactly as they are. It also means xmitem is dereferenced only in the case where it is today: rounding on and the new precision setting off.

Take an HLItem with HJ 12.345, bl 1.5 and a precision of 2. The present lines copy 12.345 into tempvalue, multiply to 18.5175 and round to 18.52. The new method computes 18.5175 in value and returns 18.52. With IgnoreRound set, both give 18.5175, subject to the usual floating-point representation. The order of operations is the same, so I expect no drift even in the last bit.

I considered building the whole row in a shared method, but the two callers differ in how they name it. CalJxzclb names a row from BL and JSS only when rounding is active and leaves it unnamed otherwise, while CalHj always sets the name to BL followed by 输入. Folding that together would need a switch for the difference, or would quietly change names that later expressions probably look up. The number is what the two really share, so only the number moves.

For the hidden small-machinery rows, the present loop creates an InfoItem, scales and rounds its value, and only then finds that JSS equals 计价表基价 and declines to add it. I move that test into the FindAll predicate, next to the GetYBh comparison. The loop then sees only rows that will be listed and can add each one without a condition. FindAll keeps list order, so the visible rows come out in the sequence they have now. With two items in one group, the first marked 计价表基价 and the second not, today's code computes two values and adds one row; the new code computes one value and adds that same row. The only thing that disappears is work on an object nobody receives, assuming the InfoItem constructor has no side effects, which is probably so.

The predicate deserves care. It reads jxzc[0] inside the lambda, and the comment above it says that an empty jxzc fails on index 0. That is not how FindAll behaves: with no elements the predicate never runs, so the result is an empty list and the method adds nothing. Reading the first item's number into a local before the call looks like a harmless tidy-up, but it would introduce the very failure the comment describes. I therefore leave the index where it is and correct the comment. The reference item is still the first of the full jxzc list, even when that first item is itself a hidden one, so the group selected does not change.

In CalHj the small-machinery test keeps its exact equality and only takes its text from a named constant. I noticed that this branch adds HJ without applying bl, but the comment beneath it states this as intended behaviour, and altering it would change returned totals. With bj at 100 and a 小型机械费 item of HJ 20, the base becomes 120 whatever bl is, both before and after. It stays away from the shared scaling method on purpose.

The four total marks become a small array, and a static method asks whether any of them occurs in the JSS. Contains with a string argument is the same ordinal test as now, and Any stops at the first hit just as the chained or does. An item with JSS 人工费+材料费, HJ 30 and bl 1.5 has a value of 45, matches the plus sign, and takes the branch that lists it without adding it to bj. A JSS of 人工费 matches none of the four and falls through as before. A null JSS still throws a NullReferenceException at this point, since the first mark is tested against it.

I keep the equality constants apart from the array on purpose. 小型机械费 and 计价表基价 are whole-value comparisons, while the marks are substring tests; one common table would invite someone to apply the wrong kind of match. Reading the array alone should tell a maintainer what makes a row a total.

The class is partial, so new member names share a space with its other parts. I chose specific names such as TotalRowJssMarks and IsTotalRowJss to keep a clash unlikely, but that still has to be checked by building. The signatures of CalJxzclb and CalHj stay as they are, so whatever calls them needs no change. The remark at the top of the file should say that the two methods share one scaling rule, because that is the first thing someone adjusting precision needs to know.

Tests should pin the shared rule first: the same HJ, bl and XmItem must give equal row values through both methods, with IgnoreRound on and off and with each precision source. Beyond that I want a group containing a 计价表基价 item in first position, an empty jxzc that adds nothing and does not throw, one fee item for each of the four total marks that leaves bj alone, and a 小型机械费 item with bl other than 1 that adds its raw HJ and produces no row.

@@ -2,7 +2,8 @@
  * Builds InfoItem rows from fee items of a unit-price table, scaling each item's HJ by the ratio
  * bl and rounding it unless AppSetting.IgnoreRound is set. CalJxzclb handles one small-machinery
  * group. CalHj first links fee items to related items, then adds non-total rows to the base value
- * bj and returns it. Both append to the caller's newInfoItems list.
+ * bj and returns it. Both append to the caller's newInfoItems list, and both take their row values
+ * from ScaleHjByBl, the one place where the ratio and the rounding are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,53 @@
 {
     public partial class ProjectCalctorOfDw : IProjectCalctor, IDisposable
     {
+        // Whole JSS value of the fee item whose raw HJ goes straight into the base value.
+        const string SmallMachineryJss = "小型机械费";
+
+        // Whole JSS value of the small-machinery items that are never listed.
+        const string PriceTableBaseJss = "计价表基价";
+
+        // A JSS containing any of these marks belongs to a total or subtotal row.
+        static readonly string[] TotalRowJssMarks = { "五类", "取费合计", "其中", "+" };
+
+        /// <summary>
+        /// 合价乘以系数 bl，未设置 IgnoreRound 时再按精度取舍
+        /// </summary>
+        double ScaleHjByBl(double hj, double bl, XmItem xmitem)
+        {
+            double value = hj * bl;
+            if (AppSetting.IgnoreRound)
+            {
+                return value;
+            }
+
+            // Precision comes either from the accuracy helper, keyed by province and
+            // project type, or from the project item's WS_ZHDJ.
+            return GcMath2.Round(value, AppSetting.使用新精度保留 ? ProjectCalcAccuracyHelper.GetElementAccuracy(ProjBasicInfo.Instance.EngProvince, ProjBasicInfo.Instance.EngType, "", GcDefaultSetting.DefWsRule.WsZhdj) : xmitem.WS_ZHDJ);
+        }
+
+        /// <summary>
+        /// 判断是否为合计行
+        /// </summary>
+        static bool IsTotalRowJss(string jss)
+        {
+            return TotalRowJssMarks.Any(mark => jss.Contains(mark));
+        }
+
         /// <summary>
         /// 小型机械费用
         /// </summary>
         void CalJxzclb(List<InfoItem> newInfoItems, double bl, XmItem xmitem, List<HLItem> jxzc, bool isBj)
         {
-            // Keeps only items whose GetYBh matches the first item's, so an empty jxzc fails here
-            // on index 0.
-            List<HLItem> jxvals = jxzc.FindAll(x => x.GetYBh() == jxzc[0].GetYBh());
+            // Keeps only items whose GetYBh matches the first item's. An empty jxzc never runs the
+            // predicate, so it simply gives no rows.
+            // 小机械费计价表基价不显示在汇总表中
+            List<HLItem> jxvals = jxzc.FindAll(x => x.GetYBh() == jxzc[0].GetYBh()
+                && x.JSS != PriceTableBaseJss);
 
             foreach (HLItem x in jxvals)
             {
                 InfoItem tempInfo;
-                double tempvalue = x.HJ;
                 if (AppSetting.IgnoreRound)
                 {
                     // With IgnoreRound the row gets no name built from BL and JSS, only a caption.
@@ -38,23 +73,8 @@
                 
                 }
                 tempInfo.Caption = x.MC;
-                tempvalue = tempvalue * bl;
-
-                if (!AppSetting.IgnoreRound)
-                {                    
-                    // Precision comes either from the accuracy helper, keyed by province and
-                    // project type, or from the project item's WS_ZHDJ.
-                    tempvalue = GcMath2.Round(tempvalue, AppSetting.使用新精度保留 ? ProjectCalcAccuracyHelper.GetElementAccuracy(ProjBasicInfo.Instance.EngProvince, ProjBasicInfo.Instance.EngType, "", GcDefaultSetting.DefWsRule.WsZhdj) : xmitem.WS_ZHDJ);
-                }
-                tempInfo.Value = tempvalue;
-               
-
-                // Rows with this JSS are still computed but are not added to the list.
-                bool ignorts = x.JSS == "计价表基价";//小机械费计价表基价不显示在汇总表中
-                if (!ignorts)
-                {  
-                    newInfoItems.Add(tempInfo);   
-                }                 
+                tempInfo.Value = ScaleHjByBl(x.HJ, bl, xmitem);
+                newInfoItems.Add(tempInfo);
                 tempInfo.IgnoreMultiply = true;               
             }
 
@@ -85,7 +105,7 @@
               
 
              
-                if (x.JSS == "小型机械费")
+                if (x.JSS == SmallMachineryJss)
                 {
                     // Small machinery adds its raw HJ to bj, unscaled and unrounded, and gets no
                     // row.
@@ -96,16 +116,11 @@
 
                 tempInfo.Name = x.BL + "输入";
                 tempInfo.Caption = x.MC;
-                double tempvalue = x.HJ * bl;
-
-                if (!AppSetting.IgnoreRound)
-                {
-                    tempvalue = GcMath2.Round(tempvalue, AppSetting.使用新精度保留 ? ProjectCalcAccuracyHelper.GetElementAccuracy(ProjBasicInfo.Instance.EngProvince, ProjBasicInfo.Instance.EngType, "", GcDefaultSetting.DefWsRule.WsZhdj) : xmitem.WS_ZHDJ);
-                }
+                double tempvalue = ScaleHjByBl(x.HJ, bl, xmitem);
 
                 tempInfo.Value = tempvalue;
                 // Total and subtotal rows are listed but are neither flagged nor added to bj.
-                if (x.JSS.Contains("五类") || x.JSS.Contains("取费合计") || x.JSS.Contains("其中") || x.JSS.Contains("+"))
+                if (IsTotalRowJss(x.JSS))
                 {
                     newInfoItems.Add(tempInfo);
                     continue;
